When a user commits an in-place edit with Enter or Tab and the engine finds the text unacceptable, the only choices are to store it or to throw it away with the edit already over. One mistyped character costs the whole entry. Engines should be able to refuse a value before it is committed. After a commit key press, a refused value should leave the editor open with the typed text intact. An edit ending any other way, such as by focus loss, must still end, reported as cancelled, without storing the refused value. Engines that refuse nothing must behave as today.

EndEdit has two early exits, one for a missing host control and one for no edit in progress. Past those it clears _editing straight away, and nothing between the last check and that assignment looks at what the user typed. Whatever the editor holds, the edit counts as over from that moment, and everything that follows works on an edit that has already finished.

The first place a derived engine sees the final value is OnAfterEdit, and by then _editing is false. Its cancel argument decides only whether _host.CurrentValue is written. So an engine that dislikes the text can keep the host's old value, but it has no means of saying that the user should go on typing. That is the gap: the refusal exists, but it comes too late to be of use to the person at the keyboard.

Take a host holding "12", where the user types "12x" and presses Enter. At present _editing goes to false, OnAfterEdit receives "12x", a careful engine sets cancel to true, and the host keeps "12". The stored data is right, yet the "12x" that needed one backspace is lost to the user. An engine that does not check at all stores "12x" as it stands.

I could give cancel in OnAfterEdit a new meaning and keep the editor open when it is set. That would change what existing engines get, because their documentation says cancel discards the change and retains the initial value. DiagramEditEngine implements that hook, and an engine that sets cancel in order to close quietly would suddenly leave an editor on screen. OnAfterEdit also reads naturally as the point where the edit is done, so deciding there whether it is done at all would muddle it.

I prefer a separate question asked earlier, while _editing is still true. OnValidateEdit receives the reason and the editor's value and answers yes or no. It is virtual and returns true by default, not abstract, because GridViewEditEngine and DiagramEditEngine already derive from this class and have to compile unchanged. With the default answer the new block falls through to the same _editing = false as before, with userCancelled untouched.

Not every refusal can keep the editor open. The text editor ends an edit with an Enter or Shift+Enter reason, but it also calls EndEdit with no arguments, which probably covers loss of focus. If a refusal then pulled focus back, the user could not leave the field without fixing it or knowing to press Escape. It would also surprise code that calls EndEdit and relies on the edit being over afterwards.

So the reason decides. Enter, Shift+Enter, Tab and Shift+Tab are deliberate commits made from inside the editor, and for those a refused value returns to the editor. Every other reason, Unknown included, ends the edit as it does now, except that userCancelled becomes true. OnAfterEdit is then told the edit was cancelled, and the existing condition on userCancelled and cancel keeps the refused value away from the host.

With the same example and an engine that refuses anything but digits, "12x" and Enter now calls the hook, gets false, puts focus in the editor and returns with _editing still true. The user deletes the x and presses Enter again; "12" passes and the edit completes normally. If instead the user clicks elsewhere and the edit ends with Unknown, OnAfterEdit gets "12x" with userCancelled true, and the host keeps what it had.

The awkward part is re-entrance. A hook that refuses a value will often show a message, and the message takes focus from the editor, which probably sends another EndEdit into the engine while the first is still waiting for its answer. Since _editing has to stay true during validation, the existing check does not stop that second call. Without a guard it would validate again and show a second message. A _validating flag makes a nested commit return at once, and a finally block clears it, so a hook that throws does not leave the engine deaf to later commits.

A nested cancel is different and must go through. If the hook decides the whole edit should stop, it may call EndEdit with true, or make the engine read-only, and that has to close the editor. The guard therefore sits inside the branch for uncancelled edits only. When control comes back to the outer call, I check _editing again and leave if the edit is gone; otherwise OnAfterEdit would run twice for one edit, which is exactly what the first check exists to prevent.

When the editor stays open I restore focus but do not select its content. Selecting everything would mean that the next key replaces the text, and keeping that text is the point. ResumeEdit activates the top-level window first and then focuses the control, in line with the concern in the comment beside ActivateWindowIfNecessary about several instances and focus. If the control still has focus, the Focus call is skipped.

OnEndEditProcessed is not reached when a refused value keeps the editor open, and that matters because GridViewEditEngine overrides it, probably to move to another cell after Tab or Enter. Moving away from a cell whose editor is still open would be wrong, so returning before that hook is the right outcome. A caller that wants to know whether a keyed commit succeeded can read Editing afterwards, and I say so in that property's comment.

The hook sees the value as it stands in the editor, before OnAfterEdit has a chance to alter it through its ref argument. An engine that normalises text in OnAfterEdit must therefore judge the raw form, and the parameter's documentation says as much. It also means that Value is read once more for each commit; I expect that to be a plain read, but it still has to be checked in the text editor. The class summary and the description of userCancelled in OnAfterEdit need to mention refusals as well.

Tests should use a small derived engine whose hook refuses on demand. One should pin that each of the four key reasons leaves Editing true, the editor's text unchanged, the host unwritten and OnAfterEdit uncalled. Another should pin that Unknown ends the edit with userCancelled true and no write. Two more should cover a hook that calls EndEdit() from inside itself, which must run validation once, and a hook that cancels, which must give a single OnAfterEdit. The last should show that an engine without the hook still writes its value on Enter.

@@ -23,6 +23,15 @@
     /// to begin an edit operation on such an item, could be set editable for the
     /// duration of the edit operation, altering the item value via in-place editor
     /// but retaining read-only behavior otherwise.
+    ///
+    /// Behavior of values that are not acceptable:
+    ///
+    /// Before a value is committed, it is offered to
+    /// <see cref="EditEngine.OnValidateEdit"/>
+    /// .  A value refused there is not written to the host.  If the user was committing
+    /// with a key press, the editor stays open with the text as typed, so that it can be
+    /// corrected.  If the edit ends in any other way, such as a loss of focus, it ends as
+    /// a cancelled edit.
     /// </summary>
     public abstract class EditEngine
     {
@@ -87,6 +96,12 @@
         private bool _readonlyBeforeEdit;
 
         /// <summary>
+        /// Set while OnValidateEdit runs.  A hook that shows a message takes focus from the editor,
+        /// and a commit caused by that must not start a second validation.
+        /// </summary>
+        private bool _validating;
+
+        /// <summary>
         /// Create new edit engine.
         /// </summary>
         /// <param name="host"><see cref="IEditorHost"/> that contains the EditEngine.</param>
@@ -101,7 +116,8 @@
         }
 
         /// <summary>
-        /// Is edit operation in progress.
+        /// Is edit operation in progress.  Still <b>true</b> after a call to EndEdit if the value was
+        /// refused and the editor was kept open for correction.
         /// </summary>
         public bool Editing
         {
@@ -336,6 +352,10 @@
         /// <param name="userCancelled">If true, this call indicates that the edit was cancelled,
         /// otherwise if false a successful edit has completed.</param>
         /// <param name="reason"><see cref="EndEditReason"/>Edit operation was completed.</param>
+        /// <remarks>
+        /// If <see cref="OnValidateEdit"/> refuses the value, an edit committed by a key press stays
+        /// in progress; an edit ended for any other reason ends as if it had been cancelled.
+        /// </remarks>
         public void EndEdit(bool userCancelled, EndEditReason reason)
         {
             Control hostControl = _host.HostControl;
@@ -343,6 +363,32 @@
             // Without the check, a second EndEdit would raise OnAfterEdit again and write the
             // value twice.
             if (!_editing) return;
+
+            if (!userCancelled)
+            {
+                // A commit that arrives while the hook runs is left to the call that is already
+                // validating.
+                if (_validating) return;
+
+                bool accepted = IsValueAccepted(reason);
+
+                // The hook may have cancelled the edit itself; nothing is left to end then.
+                if (!_editing) return;
+
+                if (!accepted)
+                {
+                    if (IsCommitKey(reason))
+                    {
+                        ResumeEdit();
+                        return;
+                    }
+
+                    // Staying open here would trap the user in the editor, so the edit ends as
+                    // cancelled and the refused value is discarded.
+                    userCancelled = true;
+                }
+            }
+
             // Cleared first so that any EndEdit reached again through the Editable setter or focus
             // changes below returns at once.
             _editing = false;
@@ -371,7 +417,8 @@
             OnAfterEdit(userCancelled, reason, ref value, out cancel);
             if (!userCancelled && !cancel)
             {
-                // The host is written only when neither the caller nor the hook cancelled.
+                // The host is written only when the value was not refused and neither the caller
+                // nor the hook cancelled.
                 _host.CurrentValue = value;
             }
 
@@ -417,6 +464,60 @@
         {
         }
 
+        /// <summary>
+        /// Hook extended by derived classes to accept or refuse a value before it is committed.  It is
+        /// not called for cancelled edits.  By default every value is accepted.
+        /// </summary>
+        /// <param name="reason"><see cref="EndEditReason"/> why the edit is about to end.</param>
+        /// <param name="value">Value as it stands in the editor, before <see cref="OnAfterEdit"/> can
+        /// modify it.</param>
+        /// <returns>true to let the edit complete; false to refuse the value.  After Enter or Tab, with
+        /// or without shift, a refused value leaves the editor open; otherwise it is discarded.</returns>
+        protected virtual bool OnValidateEdit(EndEditReason reason, object value)
+        {
+            return true;
+        }
+
+        // Runs the validation hook with nested commits held off.
+        private bool IsValueAccepted(EndEditReason reason)
+        {
+            _validating = true;
+            try
+            {
+                return OnValidateEdit(reason, _editor.Value);
+            }
+            finally
+            {
+                _validating = false;
+            }
+        }
+
+        // Keys with which the user commits from inside the editor.
+        private static bool IsCommitKey(EndEditReason reason)
+        {
+            switch (reason)
+            {
+                case EndEditReason.EnterKeyPressed:
+                case EndEditReason.ShiftEnterKeyPressed:
+                case EndEditReason.TabKeyPressed:
+                case EndEditReason.ShiftTabKeyPressed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the user to the open editor after a refused value.  The content is not selected,
+        // as the next key press would then replace the text that is to be corrected.
+        private void ResumeEdit()
+        {
+            ActivateWindowIfNecessary(_editor.Control);
+            if (!_editor.Control.Focused)
+            {
+                _editor.Control.Focus();
+            }
+        }
+
         // Need to make sure top most parent is active window before setting focus.
         // Otherwise if multi-instance and focus was changed to another instance
         // by end user while in edit mode, the app will be moved to the foreground.
@@ -457,6 +558,7 @@
         /// Derived classes should implement this hook to perform operations before an edit has ended.
         /// </summary>
         /// <param name="userCancelled">If true, this call indicates that the edit was cancelled,
+        /// or that it ended with a value refused by <see cref="OnValidateEdit"/>,
         /// otherwise if false a successful edit has completed or ended because of a focus loss.</param>
         /// <param name="reason"><see cref="EndEditReason"/> Edit operation was ended.</param>
         /// <param name="value">Value after editor's after continues, properties of value can be modified as appropriate.</param>
